The category breakdown of a profiling session only ever shows the sum over all its requests. When one slow request sits among many fast ones, there is no way to see where that request alone spends its time.

Let the view pick one request of the session and have the category amounts cover just that request, then go back to the whole session. Offer a short caption saying what the amounts cover, including the request's share of the session, plus a visibility for a "show all" control. A request from another session is rejected. With nothing picked, totals stay as today. Amounts should change on the UI thread.

The need comes from how the category amounts are built. When a request's `Update` returns true, its parsed model goes to `UpdateCategories`, which ends by doing `category.Amount += self[i]` for each slot. After that addition the request's own contribution no longer exists anywhere: `self` is a local array, and `Amount` holds only the running sum. Nothing in the session can answer how one request is divided between categories.

Take two requests. The first costs 300 in slot 0 and 100 in slot 1, the second 200 in slot 0 and 1000 in slot 1. Under the present lines the amounts become 500 and 1100, and that is the only picture available. The first request is dominated by slot 0, yet the breakdown suggests that slot 1 is where the time goes.

So the first thing I need is memory. I keep one `long[]` per request in `_requestCosts`, and a second array, `_sessionCosts`, for the sum over everything. `AddCosts` feeds both from the same `self` values, so the session total is always the sum of the individual breakdowns. `ShowCategories` then writes whichever of the two arrays is relevant into the category amounts.

I considered walking the parsed functions again each time the selection changes, since the request still exposes its `Model`. That would avoid the extra storage, but it repeats work on every click on what can be a large file, and it would do so on the UI thread. Eight numbers per request are cheap, and the sums are already computed when the file is read.

I also considered a separate category collection for the selection, leaving the existing one alone. The bars, however, iterate over the session's `Categories` and scale each amount against a total, so reusing the same category objects lets the existing view follow the selection without learning about a second list. Only the amounts change; the collection keeps its items and their order.

Threading matters more once a selection exists. The polling pass posts `Requests.Add` through `Dispatcher.BeginInvoke`, so the pass itself is probably off the UI thread, and so is today's write to `Amount`. A selection is made on the UI thread. If both sides wrote amounts freely, a file finishing just as the user clicks could leave a mixture of two breakdowns in the bars.

A lock is the obvious answer, but I don't like holding one while setting `Amount`. The setter most likely raises a change notification, and if any listener waits synchronously for the UI thread while that thread waits for the lock, both hang. Instead, `UpdateCategories` still does the summing where it runs now and posts only the finished array to the dispatcher. The cost arrays and the selection are then used from one thread, and no lock is needed. `SelectedRequest` calls `Dispatcher.VerifyAccess()` so that a misuse shows up at once.

The visible consequence is that amounts change slightly later, on the dispatcher, rather than immediately inside the polling pass. Order is kept: a request's `Requests.Add` is posted before its costs are, at the same priority, so the request is in the collection before its numbers arrive.

With the example values and no selection, the amounts are still 500 and 1100. Selecting the first request gives 300 and 100. In a container 800 units wide, the bars go from 250 and 550 to 600 and 200, because each width is the amount divided by the total of the amounts. Setting the selection back to null restores 500 and 1100 from `_sessionCosts`.

That scaling has a side effect: a tiny request fills the full width just as the whole session does, so the bars no longer say how much the request matters. This is why I add `CategoriesCaption`. For the first request, 400 out of 1600 gives "Selected request (25 % of the session)". With nothing selected it reads "All requests (2 of 2 read)", and the read count shows when some files are still waiting to be parsed. That text depends on the number of requests, so adding a request has to raise a notification for it as well.

New data can arrive while a request is selected. Suppose a third request costs 400 in slot 0 while the first is selected. The amounts must stay at 300 and 100, so `AddCosts` refreshes them only when nothing is selected or when the costs belong to the selected request. The caption does change, since the share drops to 400 out of 2000, or 20 percent, so its notification is raised in every case. Clearing the selection afterwards shows 900 and 1100.

A request can be listed before it has been read. Selecting it finds no entry in `_requestCosts`, so the amounts become zero and the caption says it is not read yet. Zeros are more honest than leaving the previous breakdown on screen, and the real numbers replace them as soon as they arrive. A session whose total cost is zero is handled separately so that the share is 0 rather than a division by zero. A request that isn't in this session's `Requests` raises an `ArgumentException`, because it would otherwise look like a request that never finishes loading.

One existing property I deliberately keep: costs are added on each successful update rather than replaced. If `Update` can return true more than once for the same file, the earlier sums stay in, both in the session total and now in that request's breakdown. Whether that can happen still has to be checked in the request model. Replacing the values here would alter the default totals, which is a separate question. I also want to confirm that the `Amount` setter refreshes the widths of all bars, since each depends on the total, though that dependency already exists today.

A test should run on a dispatcher thread and feed the two example requests. It should pin 500 and 1100 with no selection, 300 and 100 with the first selected, and the return to the totals after clearing. It should then add the third request under a selection and check that the amounts hold while the caption moves from 25 to 20 percent. Selecting an unread request and one from another session complete the picture, along with `SelectedRequestVisibility`, which is visible exactly while a request is selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -91,6 +92,7 @@
                         {
                             this.Requests.Add(model);
                             FirePropertyChanged(nameof(EmptyDataVisibility));
+                            FirePropertyChanged(nameof(CategoriesCaption));
                         }));
                     }
                 }
@@ -101,7 +103,7 @@
                     // Category totals are recomputed only for requests whose Update reports true.
                     if (r.Value.Update())
                     {
-                        this.UpdateCategories(r.Value.Model);
+                        this.UpdateCategories(r.Value);
                     }
                     else if (r.Value.Model == null)
                     {
@@ -115,10 +117,12 @@
         }
 
         /// <summary>
-        /// Updates the whole model of categories.
-        /// </summary>
-        void UpdateCategories(ICachegrindFile model)
-        {
+        /// Sums the self cost of given request by category and passes it to the model of categories.
+        /// </summary>
+        void UpdateCategories(RequestModel request)
+        {
+            ICachegrindFile model = request.Model;
+
             // This holds one sum of self cost per category, indexed by the category enum value.
             var self = new long[_categories.Length];
 
@@ -132,15 +136,61 @@
                 }
             }
 
+            // The sums are merged on the dispatcher, where the selection changes as well, so the
+            // two never overlap and no lock is needed.
+            Dispatcher.BeginInvoke((Action)(() => AddCosts(request, self)));
+        }
+
+        /// <summary>
+        /// Adds self cost of a request to its own breakdown and to the session totals.
+        /// Runs on the dispatcher.
+        /// </summary>
+        void AddCosts(RequestModel request, long[] self)
+        {
+            if (!_requestCosts.TryGetValue(request, out var costs))
+            {
+                costs = new long[CategoriesCount];
+                _requestCosts[request] = costs;
+            }
+
+            for (int i = 0; i < self.Length; i++)
+            {
+                // Self cost is added to the running sums rather than replacing them, so totals
+                // accumulate across requests and updates.
+                costs[i] += self[i];
+                _sessionCosts[i] += self[i];
+            }
+
+            // costs of a request that is not selected leave the shown amounts alone
+            if (_selectedRequest == null || _selectedRequest == request)
+            {
+                ShowCategories();
+            }
+
+            // the share of the selected request changes with every request
+            FirePropertyChanged(nameof(CategoriesCaption));
+        }
+
+        /// <summary>
+        /// Sets the amounts of categories to the selected request, or to the whole session
+        /// if there is no selection. Runs on the dispatcher.
+        /// </summary>
+        void ShowCategories()
+        {
+            var costs = _sessionCosts;
+            if (_selectedRequest != null && !_requestCosts.TryGetValue(_selectedRequest, out costs))
+            {
+                // the selected request was not read yet
+                costs = new long[CategoriesCount];
+            }
+
             // update model, Amount only
-            for (int i = 0; i < self.Length; i++)
+            for (int i = 0; i < costs.Length; i++)
             {
                 var category = _categories[i];
                 if (category != null)
                 {
-                    // Self cost is added to the running Amount rather than replacing it, so totals
-                    // accumulate across requests and updates.
-                    category.Amount += self[i];
+                    category.Amount = costs[i];
                 }
             }
         }
@@ -150,7 +200,21 @@
         /// different casing maps to one request.
         /// </summary>
         private readonly ConcurrentDictionary<string, RequestModel> _requests = new ConcurrentDictionary<string, RequestModel>(StringComparer.InvariantCultureIgnoreCase);
-        readonly CategoryModel[] _categories = new CategoryModel[8];
+        const int CategoriesCount = 8;
+        readonly CategoryModel[] _categories = new CategoryModel[CategoriesCount];
+
+        /// <summary>
+        /// Self cost of the whole session, indexed by the category enum value.
+        /// Used on the dispatcher only.
+        /// </summary>
+        readonly long[] _sessionCosts = new long[CategoriesCount];
+
+        /// <summary>
+        /// Self cost of each request that was read, indexed by the category enum value.
+        /// Used on the dispatcher only.
+        /// </summary>
+        readonly Dictionary<RequestModel, long[]> _requestCosts = new Dictionary<RequestModel, long[]>();
+
         private readonly IProgress<string> _progress;
 
         #region Properties
@@ -161,6 +225,7 @@
 
         string _title;
         bool _isexpanded;
+        RequestModel _selectedRequest;
         
         public string Title
         {
@@ -193,6 +258,61 @@
 
         public Visibility EmptyDataVisibility => (_requests.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Request the category amounts are limited to, or <c>null</c> to show the whole session.
+        /// Has to be set on the dispatcher.
+        /// </summary>
+        public RequestModel SelectedRequest
+        {
+            get => _selectedRequest;
+            set
+            {
+                Dispatcher.VerifyAccess();
+
+                if (_selectedRequest != value)
+                {
+                    if (value != null && !this.Requests.Contains(value))
+                    {
+                        throw new ArgumentException("The request does not belong to this session.", nameof(value));
+                    }
+
+                    _selectedRequest = value;
+                    ShowCategories();
+                    FirePropertyChanged(nameof(SelectedRequest));
+                    FirePropertyChanged(nameof(SelectedRequestVisibility));
+                    FirePropertyChanged(nameof(CategoriesCaption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of controls that only make sense while a request is selected.
+        /// </summary>
+        public Visibility SelectedRequestVisibility => (_selectedRequest != null) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Describes what the category amounts currently cover.
+        /// </summary>
+        public string CategoriesCaption
+        {
+            get
+            {
+                if (_selectedRequest == null)
+                {
+                    return string.Format("All requests ({0} of {1} read)", _requestCosts.Count, this.Requests.Count);
+                }
+
+                if (!_requestCosts.TryGetValue(_selectedRequest, out var costs))
+                {
+                    return "Selected request (not read yet)";
+                }
+
+                var total = _sessionCosts.Sum();
+                var share = total > 0 ? 100.0 * costs.Sum() / total : 0.0;
+                return string.Format("Selected request ({0:0.#} % of the session)", share);
+            }
+        }
+
         public Control ContainerControl { get; }
 
         #endregion
